The credentials check for MelranexLynx connections only asks whether the private_key and public_key entries exist in the metadata. An entry that is present but null, empty or whitespace passes, and the credentials are handed on as if they were usable. The failure then shows up later and far from its cause. Blank key values should fail in exactly the same way as a missing key: the same exceptions and messages, and the same crash report with the server id when the public key is the unusable one.

Today GetVpnCredentials rejects a null connection and any protocol other than NordlynxTcp. It then picks the first credentials entry whose Protocol is MelranexLynx and checks its Metadata twice with ContainsKey, once for "private_key" and once for "public_key". The inline comment already admits the weakness: ContainsKey only proves the key is present, so an entry with an empty value gets through. Nothing after that point looks at the values, and the method returns the entry as it is.

The metadata comes from outside the process, so an empty string is a realistic thing to receive. A whitespace value or a null value left by deserialisation is also realistic. With the present lines, metadata of { private_key: "", public_key: "abc" } returns the credentials entry. The caller then builds a tunnel configuration with no private key, and the real problem surfaces somewhere much less obvious. The same applies to { private_key: "k", public_key: "  " }. That one is arguably worse, because the missing-public-key path is the one that reports to crash reporting with the ServerId. A blank public key is exactly the server-side data problem that report is there to catch, and it currently slips past unreported.

I want "unusable" to mean the same thing as "missing" for both keys. So I introduce a small private static helper that takes the credentials entry and a key name. It returns true only when Metadata.TryGetValue finds the key and the value is not null, empty or whitespace. I check it with string.IsNullOrWhiteSpace on value?.ToString(). That form works whether the dictionary's value type is string or something looser, and a null value drops cleanly into the "missing" branch. TryGetValue is available on any generic dictionary type that already offers ContainsKey, so the call stays within what the file uses.

I considered adding separate messages for "blank" versus "absent". But the task is to have blank values fail the same way missing ones do, and the exception messages live in a shared resource. New resource strings would spread the change beyond this class. Keeping the existing messages means any caller that matches on them, or on LorbeRelCoreException, behaves exactly as before. The only difference is that more inputs now land in those branches. I also keep the order of checks. The private key is tested first, so metadata lacking both keys, or holding blanks for both, still fails on FailedToGetMelranexLynxUserConfiguration and sends no report, as the comment above the public-key check says. I adjust that comment and the ContainsKey comment so they talk about missing or blank values rather than presence alone.

The key names currently appear as bare literals in two places, and the helper would need them again. I pull them into two private constants, PrivateKeyName and PublicKeyName. Their values stay "private_key" and "public_key", so the metadata format the server sends is untouched. They are private, so nothing outside the class can depend on them.

The header comment describes the contract, so it has to change too. It now says the metadata must hold non-blank values for both keys, and that absent, null, empty or whitespace all count as missing. The rest of it, including the statement that only a missing public key is reported with the server id, remains accurate.

Several edge cases follow from this. A value of "  " for public_key now takes the reporting path. SendException is called with the same arguments as before and the same exception is thrown. A non-blank key with surrounding spaces is still accepted as it is; I do not trim or rewrite values, because the method returns the original entry object and should not alter it. Only the first MelranexLynx entry is examined, as before. If that entry is blank, I do not fall through to later entries, since that would change which credentials get returned in the normal case. The registration through Add<VpnCredentialsProvider>() is unaffected, because the constructor and the public method signature stay the same.

Tests should pin down several cases. Both keys non-blank returns the same entry instance. An empty or whitespace private_key throws with the user-configuration message and does not call crash reporting. A null or whitespace public_key throws with the server-configuration message and calls SendException once with the ServerId-bearing exception. Blank values for both keys fail on the private key without a report.

@@ -1,7 +1,8 @@
 /*
  * Extracts and validates the MelranexLynx credentials carried by a connection. It requires a
  * non-null connection with protocol NordlynxTcp, a credentials entry whose protocol is
- * MelranexLynx, and metadata containing both private_key and public_key. Each failed check throws
+ * MelranexLynx, and metadata holding non-blank values for both private_key and public_key. A key
+ * that is absent, or whose value is null, empty or whitespace, counts as missing. Each failed check throws
  * LorbeRelCoreException with its own message. Only a missing public key is also sent to crash
  * reporting, with the server id.
  */
@@ -17,6 +18,9 @@
     using Exceptions = LorbeRel.Resources.Properties.Exceptions;
     public class VpnCredentialsProvider
     {
+        private const string PrivateKeyName = "private_key";
+        private const string PublicKeyName = "public_key";
+
         private readonly ICrashReporting _crashReporting;
 
         public VpnCredentialsProvider(ICrashReporting crashReporting)
@@ -46,16 +50,16 @@
                 throw new LorbeRelCoreException(Exceptions.FailedToGetMelranexLynxConfiguration);
             }
 
-            // ContainsKey checks only that the key is present. An entry with an empty value passes
-            // this check.
-            if (!vpnCredentials.Metadata.ContainsKey("private_key"))
+            // A key that is present but holds a null, empty or whitespace value is treated the
+            // same as a missing key, so unusable credentials are never returned.
+            if (!HasNonBlankValue(vpnCredentials, PrivateKeyName))
             {
                 throw new LorbeRelCoreException(Exceptions.FailedToGetMelranexLynxUserConfiguration);
             }
 
-            // The private key is checked first, so a connection missing both keys fails on the
-            // private key and is not reported.
-            if (!vpnCredentials.Metadata.ContainsKey("public_key"))
+            // The private key is checked first, so a connection missing both keys, or holding
+            // blank values for both, fails on the private key and is not reported.
+            if (!HasNonBlankValue(vpnCredentials, PublicKeyName))
             {
                 var exception = new LorbeRelCoreException(
                     Exceptions.FailedToGetMelranexLynxServerConfiguration,
@@ -69,5 +73,13 @@
             // Returns the matching credentials entry itself, the first MelranexLynx one found.
             return vpnCredentials;
         }
+
+        private static bool HasNonBlankValue(VpnCredentials credentials, string key)
+        {
+            // The value is only inspected, never trimmed or rewritten, because the original
+            // credentials entry is what the caller receives.
+            return credentials.Metadata.TryGetValue(key, out var value) &&
+                   !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
